An export writes the whole database to a folder, but nothing reads such a folder back. If customers are lost from the database, the exported data file has them, yet they can only be typed in again, and then they come back as new customers with another key.

We want to restore customers from an exported folder. Those the database lacks should return exactly as exported, including key, row version and synchronization state. Customers still stored must not be overwritten, and the catalogue stays untouched. If anything fails, nothing should be written and the caller should be told. Export and ordinary saving keep working as they do.

The export is a one-way street at present. It clears each table of the dataset, merges in a fresh SELECT of the same table, writes the result as XML into the output folder with a schema file next to it, and returns true. The folder therefore holds complete customer rows, but the class offers no operation that takes such a folder as input. The need is for the counterpart, limited to what a user can actually lose, which is customers.

The tempting shortcut is to load the XML and pass each row to the normal customer save, and that does not work. The branch for new customers stamps the row with this device's id, picks a synchronization state from the current mode and sets RowVersion to 0 before it inserts. That is right for a customer just typed in and wrong for one that already has an identity. An installation is the customer row of the same key, as the class comment says, so a changed key is a different installation.

Take an exported customer with DeviceId "D1", Id 31 and RowVersion 4, no longer in the database. Today the only route back is to enter it as a new customer: it gets the current device's id and RowVersion 0, and probably a different Id too. With the new operation the same row is inserted with "D1", 31 and 4, and with the synchronization state it had in the file, because the values go straight from the row into the INSERT.

The second example is a customer "D1", 41 that is in the folder and also still in the database, where its phone number has been corrected since the export. The restore counts the rows with that DeviceId and Id, finds one, and moves on, so the corrected number survives. I prefer this to overwriting, because an export is by nature older than the database, and silently replacing newer work is the worse mistake.

That choice also settles what a repeated restore does. Running it twice on the same folder inserts the missing customers the first time and nothing the second time, since every key is then present. Somebody unsure whether the first run worked can simply run it again.

A restore touches many rows, and half a restore is awkward to reason about. Execute currently opens its own connection for every statement, so consecutive calls cannot share a transaction. I split it: the existing form still opens a connection and returns the affected row count, but hands the statement to a second form that takes an open connection and a transaction. Ordinary saves pass a null transaction, which leaves the command running on its own as it does now.

With that in place the restore opens one connection and one transaction, does its key checks and inserts inside it, and commits only after the last row. If the third insert of five throws, or reports something other than one affected row, control leaves the using block without a commit and disposing of the transaction rolls back the first two. The caller gets false and the database is as it was.

The INSERT text and its seventeen values are tied together by position, since the placeholders are plain question marks. A second copy for the restore would invite the two to drift apart, and a swapped pair of text columns would not even raise an error. So the statement moves to a constant and the value list to a small helper, and both the normal save and the restore use them. The column order and the value order stay as they are, and the save calls the helper only after it has stamped the row, so it stores the same thing as before.

For reading, I clone the dataset's structure and load the XML into the clone. The live dataset is left alone, which matters because the export clears and refills it and other parts of the program probably hold references to it. The clone also supplies the column types, so Id arrives as an integer rather than as text. Reading with the schema ignored matches how the data file is written, and means the separate schema file is not needed for a restore.

The name of the data file now matters in two places, so it becomes a constant shared by the export and the restore. Its value does not change, so folders exported earlier remain usable. The schema file name is still used only by the export and stays where it is.

On errors I follow the convention of the customer operations, where DeleteCustomer and the save wrap their work in a try and report through a bool. A missing folder, a malformed file, a constraint violation while loading or a database failure all give false. One consequence is worth stating: a readable file that contains no customers gives true with nothing added, since there was nothing to restore and nothing failed.

The catalogue tables in the file are loaded into the clone and then ignored. They describe models rather than anything the user enters, and writing old model data over a newer catalogue would go beyond what is asked. Customers of every device in the file are considered, not only this device's, because the key check uses both DeviceId and Id and the export writes the table without a filter.

As for callers, the program constructs this class with the application settings, the dataset and a data directory; the constructor is not affected. The restore is a new public method on this class and not an override, so code that holds the object through the base type would need the concrete type to reach it. How the field in question is declared still has to be checked when a menu entry is wired up. The class comment claims to summarise what the store does, so it gains a sentence on the restore.

A test should export a database with several customers, delete one, restore, and compare every column of the returned row, including a null one and the dates, since both pass through XML text. It should change a stored customer after the export and check that the change survives. It should make one insert fail and check that the result is false and no other missing customer has appeared. Finally, a plain save of a new customer should be pinned column by column, because its INSERT now goes through the shared helper.

@@ -12,9 +12,15 @@
 	/// The store on the program's database (the connection string of the settings): each query
 	/// reads the database into a table shaped as the BluePCDataSet's, and every customer change is
 	/// written to the database at once. An installation is the customer row of the same key.
+	/// Customers missing from the database can be put back from an exported folder.
 	/// </summary>
 	public class MDBDataAccessManager : BaseDataAccessManager
 	{
+		// The data file that an export leaves in its folder and an import looks for there.
+		private const String DATASET_FILE_NAME = "BluePCDataSet.xml";
+		// Its placeholders take the values of GetInsertValues, in that order.
+		private const String INSERT_CUSTOMER = "INSERT INTO Customers (DeviceId, Id, Name, Address, City, Country, State, Postcode, Phone, EMail, Fax, CreateDate, CreateUser, UpdateDate, UpdateUser, RowVersion, SynchState) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
+
 		private BluePCDataSet bluePCDataSet;
 		private String deviceId;
 		private String repositoryRootPath;
@@ -60,7 +66,15 @@
 		private int Execute(String sql, params object[] values)
 		{
 			using (OleDbConnection connection = OpenConnection())
-			using (OleDbCommand command = new OleDbCommand(sql, connection))
+				return Execute(connection, null, sql, values);
+		}
+
+		/// <summary>
+		/// Runs a statement on an open connection, inside the transaction when it is not null.
+		/// </summary>
+		private static int Execute(OleDbConnection connection, OleDbTransaction transaction, String sql, params object[] values)
+		{
+			using (OleDbCommand command = new OleDbCommand(sql, connection, transaction))
 			{
 				foreach (object value in values)
 					command.Parameters.AddWithValue("?", value);
@@ -185,11 +199,7 @@
 					customer["DeviceId"] = this.deviceId;
 					customer["SynchState"] = this.Mode == DataAccessModeEnum.Client ? SYNCH_STATE_INSERTED : SYNCH_STATE_NONE;
 					customer["RowVersion"] = 0;
-					return Execute("INSERT INTO Customers (DeviceId, Id, Name, Address, City, Country, State, Postcode, Phone, EMail, Fax, CreateDate, CreateUser, UpdateDate, UpdateUser, RowVersion, SynchState) VALUES (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)",
-						customer["DeviceId"], customer["Id"], customer["Name"], customer["Address"], customer["City"],
-						customer["Country"], customer["State"], customer["Postcode"], customer["Phone"], customer["EMail"],
-						customer["Fax"], customer["CreateDate"], customer["CreateUser"], customer["UpdateDate"],
-						customer["UpdateUser"], customer["RowVersion"], customer["SynchState"]) == 1;
+					return Execute(INSERT_CUSTOMER, GetInsertValues(customer)) == 1;
 				}
 
 				if (this.Mode == DataAccessModeEnum.Client && customer["SynchState"].ToString() != SYNCH_STATE_INSERTED)
@@ -223,6 +233,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The values of a customer row in the order of the columns of INSERT_CUSTOMER.
+		/// </summary>
+		private static object[] GetInsertValues(DataRow customer)
+		{
+			return new object[] {
+				customer["DeviceId"], customer["Id"], customer["Name"], customer["Address"], customer["City"],
+				customer["Country"], customer["State"], customer["Postcode"], customer["Phone"], customer["EMail"],
+				customer["Fax"], customer["CreateDate"], customer["CreateUser"], customer["UpdateDate"],
+				customer["UpdateUser"], customer["RowVersion"], customer["SynchState"] };
+		}
+
+		/// <summary>
+		/// True when the database has a customer with the key of the given row.
+		/// </summary>
+		private static bool CustomerExists(OleDbConnection connection, OleDbTransaction transaction, DataRow customer)
+		{
+			using (OleDbCommand command = new OleDbCommand("SELECT COUNT(*) FROM Customers WHERE DeviceId = ? AND Id = ?", connection, transaction))
+			{
+				command.Parameters.AddWithValue("?", customer["DeviceId"]);
+				command.Parameters.AddWithValue("?", customer["Id"]);
+				return Convert.ToInt32(command.ExecuteScalar()) > 0;
+			}
+		}
+
 		public override bool DeleteCustomer(DataRow customer)
 		{
 			try
@@ -281,9 +316,43 @@
 				table.Clear();
 				table.Merge(Query(table.TableName, "SELECT * FROM " + table.TableName));
 			}
-			this.bluePCDataSet.WriteXml(Path.Combine(outputPath, "BluePCDataSet.xml"), XmlWriteMode.IgnoreSchema);
+			this.bluePCDataSet.WriteXml(Path.Combine(outputPath, DATASET_FILE_NAME), XmlWriteMode.IgnoreSchema);
 			this.bluePCDataSet.WriteXmlSchema(Path.Combine(outputPath, "BluePCDataSet_schema.xml"));
 			return true;
 		}
+
+		/// <summary>
+		/// Puts back the customers of an exported folder that the database does not have, with the
+		/// key, RowVersion and SynchState of the export. Stored customers, the catalogue and the
+		/// program's dataset are left as they are. False, with nothing written, when the folder
+		/// cannot be read or a customer cannot be stored.
+		/// </summary>
+		public bool ImportXMLCustomers(String inputPath)
+		{
+			try
+			{
+				DataSet exported = this.bluePCDataSet.Clone();
+				exported.ReadXml(Path.Combine(inputPath, DATASET_FILE_NAME), XmlReadMode.IgnoreSchema);
+
+				// Leaving the block without a commit rolls every insert back.
+				using (OleDbConnection connection = OpenConnection())
+				using (OleDbTransaction transaction = connection.BeginTransaction())
+				{
+					foreach (DataRow customer in exported.Tables["Customers"].Rows)
+					{
+						if (CustomerExists(connection, transaction, customer))
+							continue;
+						if (Execute(connection, transaction, INSERT_CUSTOMER, GetInsertValues(customer)) != 1)
+							return false;
+					}
+					transaction.Commit();
+				}
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+		}
 	}
 }
